A selection field that the server defines as a bitmask looks the same as an ordinary enum field once it is loaded. Callers should be able to ask a selection field which of the two it is, because the stored number means something different in each case. The reported data type must stay as it is.

SelectionField is built for two server codes, enum and bitmask. Its internal constructor only hands the raw array to Field and has an empty body, so nothing in the class records which code arrived. DataType works back from the runtime subclass to a constant, and with one subclass for two codes it can give only one answer. The distinction is in the raw array at construction and is lost right after. A caller who needs to know whether the value is one choice or a set of bits has nothing to consult.

The obvious alternative is to let DataType return the bitmask constant. I decide against it because the CSV, XML and ARX exporters all read field.DataType, and a value they do not get today could send bitmask fields down another path. A separate subclass for bitmask fields would keep DataType stable if it derived from SelectionField, but it adds a public type for a single yes-or-no fact. A read-only IsBitmask property on SelectionField is smaller and changes no existing result.

The constructor still chains to Field first, then reads entry 7 of the same array and compares it with Constants.AR_DATA_TYPE_BITMASK. I go through Convert.ToUInt32 instead of a direct unboxing cast, so a boxed int works as well as a boxed uint. Take a raw array whose entry 7 holds the bitmask code: today it gives a SelectionField that says nothing about it, and afterwards the same type with IsBitmask true. With the enum code in entry 7, IsBitmask is false. The parameterless constructor reads no array, so its instances also report false, which suits a plain selection field.

The file's header comment says the subclasses add no members, which stops being true for SelectionField, so it needs an exception. A test should build one field from each code and pin IsBitmask to true and false, and also check that DataType is equal for both, since that is the part existing callers rely on.

@@ -5,7 +5,8 @@
  * through FieldMapping.createInstance. FieldMapping.createInstance switches on its own tag.
  * DataType works the other way, turning the runtime subclass back into a data-type constant. The
  * rest of the file supplies core field ids, the modified-member bits, and subclasses that add no
- * members and only mark the field's kind.
+ * members and only mark the field's kind, except SelectionField, which also keeps whether the
+ * server sent the bitmask code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -661,12 +662,25 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SelectionField : Field
     {
+        private bool _isBitmask;
+
         public SelectionField() {}
         /// <summary>
-        /// Built for both the enum and the bitmask codes, with the raw array forwarded unchanged to
-        /// Field.
-        /// </summary>
-        internal SelectionField(object[] rawData, Server server) : base(rawData, server) {}
+        /// Built for both the enum and the bitmask codes. The raw array goes to Field unchanged, and
+        /// the code at index 7 is then read again to tell the two apart.
+        /// </summary>
+        internal SelectionField(object[] rawData, Server server) : base(rawData, server)
+        {
+            this._isBitmask = (Convert.ToUInt32(Util.GetAt(rawData,new int[1] {7})) == Constants.AR_DATA_TYPE_BITMASK);
+        }
+        /// <summary>
+        /// True when the server sent the bitmask code, which DataType does not tell apart from the
+        /// enum code; false for an enum field or one made with the parameterless constructor.
+        /// </summary>
+        public bool IsBitmask
+        {
+            get {return _isBitmask;}
+        }
     }
 
 
